Views that use the password mediator often need to know whether the box is empty, for example to show a watermark or to enable a sign-in button. Today the only signal is PasswordLength, so each view needs a converter or a numeric trigger. Add a read-only attached HasPassword flag that is true while the box holds any text. It should stay in step with PasswordLength. Both values should also be correct as soon as Attach is turned on, instead of reading 0 and false until the first change.

The mediator keeps two attached values in step with a PasswordBox. Password carries the text both ways, and PasswordLength carries the character count. The length is written in two places. One is OnPasswordPropertyChanged, after a value from the source has been pushed into the box. The other is PasswordBox_PasswordChanged, after the typed text has gone to Password and IsUpdating has been reset. Each place calls passwordBox.SetValue( PasswordLengthProperty, passwordBox.Password.Length ) directly. The doc comment on PasswordLengthProperty says the value stays 0 until the first change.

Whether the box is empty is the most common question a view asks of a password field. A watermark is shown only while it is empty, and a login button is disabled until something is typed. With only PasswordLength available, each view needs a DataTrigger on the value 0 or a converter from int to bool. That is clumsy, and it repeats in every view that uses the mediator. A boolean HasPassword flag answers the question directly, and it belongs with the other state that this class already derives from the box.

I want HasPassword to be read-only. It is derived state, like the length. If it were writable, a binding could set it to true on an empty box, and a trigger would then show the wrong thing. So I register it with RegisterAttachedReadOnly and keep the DependencyPropertyKey private. I expose HasPasswordProperty from the key's DependencyProperty, plus a public GetHasPassword accessor so XAML and code can read it in the usual way. There is deliberately no SetHasPassword. Only the mediator writes the value, through the key.

Adding a second derived value next to the two direct SetValue calls would mean keeping two pairs of writes in sync by hand. I would rather have one small private helper, UpdatePasswordState, that reads passwordBox.Password.Length once. It writes that length to PasswordLengthProperty and writes length > 0 through HasPasswordPropertyKey. Both existing SetValue calls for the length are replaced by calls to this helper, so the two values cannot drift apart. The comment above the call in OnPasswordPropertyChanged talks about "the length". I reword it to "the state", because it now covers both values. Its point still holds: the value is read from the box after the box is updated.

The second gap is the documented "stays 0 until the first change". If code or an earlier binding puts text into the box before Attach is set, no PasswordChanged reaches the mediator. PasswordLength then reads 0, and the new flag would read false, even though the box plainly holds text. A watermark would sit on top of visible dots. The Attach callback is the natural moment to fix this, because that is when the mediator starts watching the box. So when e.NewValue is true, Attach subscribes and then calls UpdatePasswordState. The if body therefore gets braces. Setting Attach to false leaves the values as they are. Once the box is detached, nothing keeps them current anyway, and clearing them would be just as wrong.

Refreshing on Attach changes what callers see: PasswordLength can now be non-zero before any change. I update its doc comment to say it is rewritten on either path and when Attach is set to true, and stays 0 until then. The file header already says PasswordLength is refreshed on both paths. It now also names HasPassword and the refresh on attach. The HasPassword doc comment states that the flag is read-only, refreshed together with PasswordLength, and false until Attach is set or the first change.

Here is a concrete example. Code assigns box.Password = "abc" and then sets Attach to true. Under the present lines, PasswordLength is 0 after attaching, and nothing else changes until the user types. Under the new lines, the Attach callback sees true, subscribes, and refreshes. PasswordLength becomes 3 and HasPassword becomes true. Second example: a bound source sets Password to "secret". In both versions OnPasswordPropertyChanged pushes it into the box and the length becomes 6. Now HasPassword also becomes true. If the source then sets null, the text is treated as empty and the box is cleared. The length becomes 0 and HasPassword becomes false.

There are a few edge cases. The Attach callback only fires when the value actually changes, so setting Attach to true twice does not refresh twice. The existing unsubscribe-then-subscribe still keeps a single handler. A box that never gets Attach still gets both values refreshed whenever Password is set from the source, because OnPasswordPropertyChanged calls the helper whether or not the box is attached. In PasswordBox_PasswordChanged, the helper still runs after the finally block, as the length write did before. So if the write to Password throws, neither value is refreshed, which matches today's behaviour for the length. Writing HasPassword through the key while the box is mid-update cannot re-enter OnPasswordPropertyChanged, because HasPassword has no change callback.

Tests should pin down four things. Attaching to a box that already holds text gives the right length and HasPassword true. Typing a first character flips HasPassword to true, and clearing the box flips it back to false, with PasswordLength following in each case. Setting Password to null or to the empty string from the source leaves HasPassword false. Finally, HasPassword cannot be set from outside: SetValue with HasPasswordProperty should throw, as it does for any read-only dependency property.

No existing names change. Password, Attach, IsUpdating and PasswordLength keep their registrations and defaults, and the only new public members are HasPasswordProperty and GetHasPassword.

@@ -2,8 +2,9 @@
  * Attached properties that make a PasswordBox's password bindable through Password. Attach set to
  * true subscribes to PasswordChanged, and each change writes the typed text into Password. A
  * Password set from a binding is pushed into the box. IsUpdating is raised around the write-back
- * so the change callback does not push the same text into the box again. PasswordLength is
- * refreshed on both paths.
+ * so the change callback does not push the same text into the box again. PasswordLength and
+ * HasPassword are refreshed on both paths and when Attach turns on, so a watermark or a command
+ * can react to an empty box without a converter on the length.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,12 +35,27 @@
       DependencyProperty.RegisterAttached( "IsUpdating", typeof( bool ), typeof( PasswordBehaviorMediator ) );
 
     /// <summary>
-    /// The number of characters in the box, rewritten after each change on either path; it stays 0
-    /// until the first change.
+    /// The number of characters in the box, rewritten after each change on either path and when
+    /// Attach is set to true; it stays 0 until then.
     /// </summary>
     public static readonly DependencyProperty PasswordLengthProperty =
       DependencyProperty.RegisterAttached( "PasswordLength", typeof( int ), typeof( PasswordBehaviorMediator ),
         new PropertyMetadata( default( int ) ) );
+
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+      DependencyProperty.RegisterAttachedReadOnly( "HasPassword", typeof( bool ), typeof( PasswordBehaviorMediator ),
+        new PropertyMetadata( false ) );
+
+    /// <summary>
+    /// True while the box holds at least one character. It is read-only, refreshed together with
+    /// PasswordLength, and stays false until Attach is set or the first change.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+    public static bool GetHasPassword( DependencyObject d )
+    {
+      return ( bool )d.GetValue( HasPasswordProperty );
+    }
 
     /// <summary>
     /// A password set from the source goes into the password box, unless it came from the box
@@ -53,9 +69,9 @@
       string password = ( string )e.NewValue ?? string.Empty;
       if ( !( bool )passwordBox.GetValue( IsUpdatingProperty ) && passwordBox.Password != password )
         passwordBox.Password = password;
-      // The length is read from the box after it is updated, so it matches the box even when the
+      // The state is read from the box after it is updated, so it matches the box even when the
       // box already held the text.
-      passwordBox.SetValue( PasswordLengthProperty, passwordBox.Password.Length );
+      UpdatePasswordState( passwordBox );
     }
 
     /// <summary>
@@ -69,7 +85,12 @@
       // Removing the handler first keeps a single subscription when Attach is set to true twice.
       passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
       if ( ( bool )e.NewValue )
+      {
         passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+        // Text the box held before attaching raised no PasswordChanged here, so the state is
+        // refreshed now instead of waiting for the first keystroke.
+        UpdatePasswordState( passwordBox );
+      }
     }
 
     private static void PasswordBox_PasswordChanged( object sender, RoutedEventArgs e )
@@ -86,7 +107,17 @@
       {
         passwordBox.SetValue( IsUpdatingProperty, false );
       }
-      passwordBox.SetValue( PasswordLengthProperty, passwordBox.Password.Length );
+      UpdatePasswordState( passwordBox );
+    }
+
+    /// <summary>
+    /// Writes PasswordLength and HasPassword from the text the box holds now.
+    /// </summary>
+    private static void UpdatePasswordState( PasswordBox passwordBox )
+    {
+      int length = passwordBox.Password.Length;
+      passwordBox.SetValue( PasswordLengthProperty, length );
+      passwordBox.SetValue( HasPasswordPropertyKey, length > 0 );
     }
   }
 }
